A report can be looked up only in one book at a time, by book GUID or by book name. Code that needs the same report in several books has to ask again for each one, so the whole collection is walked anew every time, and matching the answers to the books is left to the caller. We want to ask for a set of books in one go, by GUIDs or by names, and get an answer for every requested book in the order asked, with a clear sign where the report is absent. Single-book lookups must keep giving the results they give now.

The collection holds one report as it appears in different books, and the question it exists to answer is "what is this report in that book". Both indexers answer it the same way: they walk Dictionary.Values, return the first BookReport that matches, and return null when nothing does. One compares ReportingBookID with the GUID, the other compares the book's Name with the text passed in. Each takes a single key, and that is the gap.

A caller with a list of books has to loop over an indexer. Every turn of that loop starts a fresh walk from the first value. There is also no guarantee that all turns see the same contents: this class offers Refresh, so one answer can come from before a refresh and the next from after it. A lookup that takes all the keys and walks the values once removes the repeated walks and builds its whole answer from one enumeration.

The shape of the result matters more than the loop. If I return only the reports that are found, the caller must work out again which book each belongs to and which books are missing. The indexers already use null for "not in this book", so I keep that meaning and return one entry per requested book, at the same position as its key. A caller can then go through its keys and the answers side by side.

Take two values in dictionary order: X in book A, named "North", and Y in book B, named "South". Asking for B, C and A today means three indexer calls. The first compares both values and returns Y, the second compares both and returns null, and the third stops at X. With the new lookup there is one walk: X fills the third position, Y fills the first, the second stays null, and the result is Y, null, X.

The same data by name shows that the comparison rule carries over. Asking for "south" and "North" gives Y and X, because the comparison ignores case, just as the string indexer does now. When X is visited it takes the second position, when Y is visited it takes the first, and at that point nothing is outstanding. A count of unanswered keys lets the walk stop as soon as it reaches zero, which keeps the early exit that the indexers have today.

The obvious alternative is a table keyed by GUID, and another keyed by name, kept on the collection. I do not want that. A stored table has to be dropped whenever the contents change, and while Refresh is an obvious moment for that, the base class probably has other ways of changing its contents. A book's name may change as well. A wrong answer from a stale table would be worse than the walk it saves.

Even a temporary table inside the call is awkward for names. The present test is String.Compare with the ignore-case flag, which follows the current culture, and a dictionary would need a comparer that agrees with it exactly. Calling the same comparison for each open key avoids that question. The cost is up to one comparison per value per requested book, which is no more than the repeated indexer calls do, and the dictionary is enumerated only once.

To keep single and multiple lookups from drifting apart, both should use the same two tests: one for the GUID and one for the name. The name test keeps its guard for book reports whose ReportingBook is null, so those are skipped as before. The indexers then hand their key and test to a small first-match helper that returns null at the end. Their results stay the same, including which report wins when two match, because the order of the walk and the comparisons do not change. A small generic delegate carries the test, so the walking code is written once for each shape rather than once for each kind of key.

A few edge cases need a decision. If the same book is requested twice, both positions get the report, since each open position is tested by itself. If two book reports match one key, the first in dictionary order is kept, because a filled position is not tested again; that agrees with the indexers. An empty request yields an empty list. A null set of books is a caller's mistake, and the List constructor that copies the keys already raises ArgumentNullException, so I add no check of my own.

I copy the keys first because the sequence may be lazy, and it has to be read by position for each value. The answer is an array returned as a list: it is complete when the call returns and has a fixed size, which suits a result whose length is set by the request. Unlike GetEnumerator, which yields while it walks the live values, it is not tied to the dictionary afterwards. A refresh that follows cannot interrupt a caller still going through the answers, although the report objects themselves are the same ones the collection holds.

The lookup becomes a pair of public overloads on the class, one for GUIDs and one for names. I leave the IReportBookReports interface alone, since extending it would oblige any other implementer to follow. Code holding only the interface therefore needs the concrete type to reach the new lookup; whether the interface should offer it later still has to be checked against its implementers. The factory builds this class from a parent and a read-only flag, and the constructor keeps that signature.

Tests should pin the alignment first: a request mixing present and absent books, out of dictionary order, must give as many entries as keys, with null in the right places. Next come repeated keys, an empty request, names in a different case, and a book report without a book standing before the one that matches. Finally, for each key the multiple lookup should return the same object as the matching indexer, because that agreement is the reason for sharing the tests.

@@ -8,10 +8,16 @@
 
   /// <summary>
   /// The collection of ReportBookReports objects.
+  /// The report can be looked up in a single book or in several books at once.
   /// </summary>
   class ReportBookReports : ReportingBookReports, IReportBookReports
   {
     private ReportBase parent;
+
+    /// <summary>
+    /// Tells whether a book report belongs to the book specified by the key.
+    /// </summary>
+    private delegate bool BookMatch<TKey>(BookReport aBookReport, TKey bookKey);
 
     /// <summary>
     /// Creates a new instance of the ReportBookReports.
@@ -44,14 +50,7 @@
     {
       get
       {
-        // Linear scan; the first book report whose book ID equals the GUID is returned.
-        foreach (BookReport aBookReport in Dictionary.Values)
-        {
-          if (aBookReport.ReportingBookID == bookGuid)
-            return aBookReport;
-        }
-
-        return null;
+        return FindReport<Guid>(bookGuid, HasBookGuid);
       }
     }
 
@@ -64,14 +63,7 @@
     {
       get
       {
-        foreach (BookReport aBookReport in Dictionary.Values)
-        {
-          // Book reports without a book are skipped; the name comparison ignores case.
-          if (null != aBookReport.ReportingBook && String.Compare(aBookReport.ReportingBook.Name, bookUniqueName, true) == 0)
-            return aBookReport;
-        }
-
-        return null;
+        return FindReport<string>(bookUniqueName, HasBookName);
       }
     }
 
@@ -86,6 +78,28 @@
     {
       base.Refresh();
       return true;
+    }
+    #endregion
+
+    #region Lookup in several books
+    /// <summary>
+    /// Gets the reports in the specified books.
+    /// </summary>
+    /// <param name="bookGuids">The GUIDs of the books.</param>
+    /// <returns>A fixed-size list with one entry per GUID, in the same order; null where the report doesn't exist.</returns>
+    public IList<IBookReport> GetReportsInBooks(IEnumerable<Guid> bookGuids)
+    {
+      return FindReports<Guid>(bookGuids, HasBookGuid);
+    }
+
+    /// <summary>
+    /// Gets the reports in the specified books.
+    /// </summary>
+    /// <param name="bookUniqueNames">The unique names of the books. The comparison is not case sensitive.</param>
+    /// <returns>A fixed-size list with one entry per name, in the same order; null where the report doesn't exist.</returns>
+    public IList<IBookReport> GetReportsInBooks(IEnumerable<string> bookUniqueNames)
+    {
+      return FindReports<string>(bookUniqueNames, HasBookName);
     }
     #endregion
 
@@ -104,6 +118,54 @@
     }
     #endregion
 
+    private static bool HasBookGuid(BookReport aBookReport, Guid bookGuid)
+    {
+      return aBookReport.ReportingBookID == bookGuid;
+    }
+
+    private static bool HasBookName(BookReport aBookReport, string bookUniqueName)
+    {
+      // Book reports without a book never match; the name comparison ignores case.
+      return null != aBookReport.ReportingBook && String.Compare(aBookReport.ReportingBook.Name, bookUniqueName, true) == 0;
+    }
+
+    private IBookReport FindReport<TKey>(TKey bookKey, BookMatch<TKey> matches)
+    {
+      // Linear scan; the first matching book report is returned.
+      foreach (BookReport aBookReport in Dictionary.Values)
+      {
+        if (matches(aBookReport, bookKey))
+          return aBookReport;
+      }
+
+      return null;
+    }
+
+    private IList<IBookReport> FindReports<TKey>(IEnumerable<TKey> bookKeys, BookMatch<TKey> matches)
+    {
+      List<TKey> keys = new List<TKey>(bookKeys);
+      IBookReport[] found = new IBookReport[keys.Count];
+      int missing = keys.Count;
+
+      // One scan serves all the keys; the first matching book report is kept for each of them.
+      foreach (BookReport aBookReport in Dictionary.Values)
+      {
+        if (missing == 0)
+          break;
+
+        for (int i = 0; i < found.Length; i++)
+        {
+          if (null == found[i] && matches(aBookReport, keys[i]))
+          {
+            found[i] = aBookReport;
+            missing--;
+          }
+        }
+      }
+
+      return found;
+    }
+
     int IReportBookReports.Count
     {
       get { return base.Count; }
